Handlers of the forwarder's events learn almost nothing about where they are in the message tree. The context-changed event carries only the kind of change, and the context-removed event carries only the sender. A dialog that single-steps through contexts or indents its output cannot tell which message is now the active context, how deeply contexts are nested, or which context was just left. All of this is kept privately in the forwarder. The forwarder should expose this state read-only, so that a handler can inspect it at the moment it is called, without changing any existing behaviour.

The forwarder keeps its whole context state in two private members. `currentContextParentMessage` is the active context, and `messageStack` holds the enclosing contexts. The events it raises pass very little. `MessageContextChanged` hands over `this` and a `MessageContextKind`, and `ContextRemoved` hands over only `this`. A subscriber that wants to indent messages by nesting level, or show which context a single-step UI has just left, must rebuild the tree itself by counting NewContext and RemoveContext notifications. That counting breaks as soon as `SubmitAsRoot` throws the stack away or a `RemoveContext` call finds no active context.

The information is already there at the moment each event fires. `RemoveContext` pops before it raises its events, and the existing comment says handlers already see the restored parent context. They simply have no way to look at it. So the gap is one of exposure, not of bookkeeping. I want three read-only views: the active context, the number of open contexts, and the context that the last removal left.

The active context is a plain getter over `currentContextParentMessage`, typed as `ISubmittedMessage` like the other public results of this class. Handing out the mutable `SubmittedMessage` type would invite callers to attach children behind the forwarder's back.

The depth needs a definition that matches how the stack is used. The active context is deliberately not on `messageStack`, so `messageStack.Count` alone is one short whenever a context is open. I count the stack plus one when `currentContextParentMessage` is non-null. The present code keeps an invariant that the active context is null only with an empty stack. `RemoveContextInternal` only nulls it when `messageStack.Any()` is false, and `SubmitAsRoot` clears the stack and sets a non-null context. So the result is 0 with nothing open and grows by one per `OpenNewContextAndSubmit`. I compute it additively rather than returning 0 early on a null context, so that a violated invariant shows up as an odd number instead of being hidden. `RestoreMessageContext` keeps comparing `messageStack.Count` with the saved level, and I leave that untouched. The new depth is for readers and is not meant to replace that comparison.

For the context that was left, I need one new field. `RemoveContextInternal` is the single place where a context is actually left, so I record `currentContextParentMessage` there, before the pop or the reset to null. Because `RestoreMessageContext` works only through `RemoveContext`, it is covered too, and after a multi-step restore the field holds the last context removed. A removal with no active context stores null, which is honest. Nothing was left, even though the events still fire. `SubmitAsRoot` discards contexts wholesale without leaving them one by one, and I leave the value alone there and say so in the doc comment. Inventing a "removed" context for a root reset would contradict the fact that no `ContextRemoved` is raised in that path.

I considered adding the state to the event arguments instead. The delegate types are defined elsewhere and other code subscribes to them, so changing their signatures would break subscribers. Every handler already receives the forwarder as sender, so properties on the forwarder reach it without any signature change. These properties are not on `IMessageForwarder`. `BuilderCore` stores the forwarder through that interface, so code reaching it as `BuilderCore.Default.MessageForwarder` would have to cast, or the interface would probably need matching members in a later step. For handlers inside the assembly, casting the sender is enough for now.

Here is an example. Open context A, then open B. Today nothing outside the class can observe the state. With the change, `CurrentContext` is B and `ContextDepth` is 2, because one entry is on the stack and the active context adds one. A `RemoveContext` call then sets `LastRemovedContext` to B, `CurrentContext` to A and the depth to 1, all before `MessageContextChanged` with RemoveContext fires. A second call gives A, null and 0. A third call finds no active context: `LastRemovedContext` becomes null and the depth stays 0, just as the existing code already tolerates extra removals without failing.

A regular `Submit` with no context open leaves the depth at 0 and `CurrentContext` null, while its `MessageContextChanged` with Normal still fires as before. A `SubmitAsRoot` after three nested contexts gives depth 1, with the new root as the active context.

Besides the properties, the field, and its explicit null initialisation in the constructor (the constructor initialises every field that way), I adjust two comments. The class summary mentions that the state is readable, and the comment in `RemoveContext` about what handlers see after the pop now names both views. No event order, submitted text or return value changes.

Tests should pin down the depth after nested opens and after removals past the bottom. They should check that `CurrentContext` inside a RemoveContext handler is already the parent, and that `LastRemovedContext` is the popped message. They should also check that it is null after a removal with nothing open, and unchanged by `SubmitAsRoot`.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Keeps submitted messages as a tree. currentContextParentMessage is the active context, and
     /// messageStack holds its enclosing contexts, with the oldest at the bottom. The active context
-    /// itself is never on the stack until a newer context is opened.
+    /// itself is never on the stack until a newer context is opened. The active context, the
+    /// nesting depth and the context left last are readable, so event handlers can inspect the
+    /// state the forwarder is in when they are called.
     /// </summary>
     internal class MessageForwarder : IMessageForwarder
     {
@@ -18,6 +20,7 @@
 
         private readonly Stack<SubmittedMessage> messageStack;
         private SubmittedMessage currentContextParentMessage;
+        private SubmittedMessage lastRemovedContext;
         #endregion
 
         #region Construction
@@ -26,6 +29,7 @@
         {
             messageStack = new Stack<SubmittedMessage>();
             currentContextParentMessage = null;
+            lastRemovedContext = null;
 
             SuppressMessageForwarding = false;
             // Off by default; BuilderCore.Default switches it on for its instance.
@@ -104,6 +108,52 @@
         /// This instance adopts all messages.
         /// </summary>
         public bool InterceptRegularMessages { get; set; }
+
+        /// <summary>
+        /// Gets the active message context, or <c>null</c> if no context is open.
+        /// </summary>
+        /// <remarks>
+        /// Inside a <see cref="MessageContextChanged"/> handler this is already the context that results
+        /// from the change, e.g. the restored parent after <see cref="RemoveContext"/>.
+        /// </remarks>
+        public ISubmittedMessage CurrentContext
+        {
+            get { return currentContextParentMessage; }
+        }
+
+        /// <summary>
+        /// Gets the number of open message contexts, counting the active context and all enclosing contexts.
+        /// </summary>
+        /// <remarks>
+        /// Is 0 if no context is open. The active context is included, so the value is one more than
+        /// the number of enclosing contexts whenever a context is active.
+        /// </remarks>
+        public int ContextDepth
+        {
+            get
+            {
+                int depth = messageStack.Count;
+                if (currentContextParentMessage != null)
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the context that was left by the most recent <see cref="RemoveContext"/> call, or <c>null</c>
+        /// if none was left yet.
+        /// </summary>
+        /// <remarks>
+        /// Is also <c>null</c> after a removal that found no active context. <see cref="SubmitAsRoot"/>
+        /// discards contexts without leaving them one by one and does not change this value.
+        /// </remarks>
+        public ISubmittedMessage LastRemovedContext
+        {
+            get { return lastRemovedContext; }
+        }
         #endregion
 
         #region Public methods
@@ -242,7 +292,8 @@
             // Remove context itself
             RemoveContextInternal();
 
-            // Raised after the pop, so handlers already see the restored parent context.
+            // Raised after the pop, so handlers already see the restored parent context in
+            // CurrentContext and the context just left in LastRemovedContext.
             FireMessageContextChangedEvent(MessageContextKind.RemoveContext);
             FireMessageContextLeft();
         }
@@ -358,6 +409,10 @@
 
         private void RemoveContextInternal()
         {
+            // The context being left is kept for handlers of the events raised afterwards. It is
+            // null if no context was active.
+            lastRemovedContext = currentContextParentMessage;
+
             // With an empty stack there is no enclosing context, so the active context becomes
             // null. Removing more contexts than were opened leaves it null without failing.
             if ( messageStack.Any() )
